A freshly created ModuleHydratedDTO hands out null for its business rules, while its other lists start empty. A module without rules is a normal case, yet anyone who loops over the rules or adds one fails with a null reference. A module without business rules should always present an empty set of them, including when null is explicitly assigned, so that "no rules" needs no special handling.

The constructor of ModuleHydratedDTO creates the module and the SubModules, ModuleValues and ModuleModulesChildren lists, but skips BusinessRules. The comment above it admits this and tells readers to handle null. That is a trap, because a reader who has just used one of the sibling lists has every reason to expect the same here. BusinessRuleUtility runs a plain foreach over module.BusinessRules, and a foreach over a null list throws. Whether something ahead of that loop guards it still has to be checked, but the DTO should not depend on it.

Creating the list in the constructor covers objects built in code, but not the second way in. BusinessRules is an auto-property, so whoever assigns null puts the null straight back. That is probably not far-fetched: if a hydrated module is ever serialized with its rules unset, the data can carry an explicit null, and reading it back would overwrite whatever the constructor prepared. So I want the setter to turn null into an empty list as well, which needs a backing field. I prefer this to substituting a list in the getter, because a getter that returned a new list each time without storing it would silently lose anything added to it.

Take new ModuleHydratedDTO() with nothing else set. Today BusinessRules is null, so BusinessRules.Add(rule) throws a NullReferenceException. With the change the property holds a list with Count 0, Add works, and a foreach simply runs zero times. Now take an object that holds two rules and then has BusinessRules set to null. Today the next read gives null; afterwards it gives an empty list, and the two rules are gone just as the caller intended. A non-null list is stored as the same instance, so a caller that keeps its own reference and adds to it later still sees those items through the property.

There is one visible difference to accept. Code that compares BusinessRules with null to mean "not loaded yet" would no longer see null, and a serializer that writes the property would write an empty list where it wrote null before. I have to look for such a comparison among the consumers before relying on this; an existing null check that merely skips the loop stays harmless. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as it does now.

The comments that describe BusinessRules as the null exception become false and need to change along with the behaviour. Tests should pin down three things: a new ModuleHydratedDTO has a non-null, empty BusinessRules; assigning null leaves an empty list that accepts a new rule; and assigning a populated list returns that very instance. I leave the setters of the sibling lists alone, since the constructor already fills them and BusinessRules is the only one that starts out null.

@@ -1,8 +1,8 @@
 /*
  * Describes a module with its scalar fields and eight related collections. ModuleHydratedDTO wraps
  * one such module together with its sub-modules, value lists, child module links and business
- * rules. Each constructor creates empty lists for most collections, so callers can add items
- * directly. The one exception is BusinessRules, which starts null.
+ * rules. Each constructor creates empty lists for all of its collections, so callers can add
+ * items directly. BusinessRules also stores an empty list when it is assigned null.
  */
 using TelviVo.DataModel.Entities;
 using System;
@@ -76,12 +76,13 @@
     public class ModuleHydratedDTO
     {
         /// <summary>
-        /// Module gets a fresh ModuleDTO, so its eight lists already exist. BusinessRules is not
-        /// created, so readers must handle null.
+        /// Module gets a fresh ModuleDTO, so its eight lists already exist. The lists held here
+        /// start empty too, so a module without business rules can be iterated like any other.
         /// </summary>
         public ModuleHydratedDTO()
         {
             Module = new ModuleDTO();
+            BusinessRules = new List<BusinessRuleDTO>();
             SubModules = new List<SubModuleDTO>();
             ModuleValues = new List<ModuleValueListDTO>();
             ModuleModulesChildren = new List<ModuleModuleDTO>();
@@ -89,7 +90,17 @@
 
         public ModuleDTO Module { get; set; }
         
-        public List<BusinessRuleDTO> BusinessRules { get; set; }
+        private List<BusinessRuleDTO> _businessRules;
+
+        /// <summary>
+        /// Never null. Assigning null means the module has no business rules and stores an empty
+        /// list; any other list is kept as the same instance.
+        /// </summary>
+        public List<BusinessRuleDTO> BusinessRules
+        {
+            get { return _businessRules; }
+            set { _businessRules = value ?? new List<BusinessRuleDTO>(); }
+        }
         
         public List<SubModuleDTO> SubModules { get; set; }
 
